Task icons are only available at the pixel size stored in the shared image list. On displays set to 120, 144 or 192 dpi, the task grids and filter lists must either show them tiny beside scaled text or stretch them on their own.

The holder should be able to supply a task type's icon for a given dpi, and to say what size icons have at that dpi so rows and columns can be laid out. Enlarged icons must stay cheap to request per cell and belong to the holder. Existing icon requests must behave exactly as today.

The holder builds one dictionary from task type to image, and GetImage is a plain lookup in it. It takes a task type and nothing else, so a caller has no way to say what kind of screen the icon is meant for. Whatever pixel size the image list has is the size everybody gets.

That was harmless at 96 dpi. At higher settings text and rows grow, while a bitmap keeps its pixel count. If the list holds 16 by 16 icons, a request made for a 192 dpi screen still yields 16 by 16 pixels, which is half the intended edge length next to text that has doubled. The cause is simply that resolution never enters the lookup.

I know that the callers are a grid cell assignment, a filter form and two view models exposing an Image property. All of them use the one-argument GetImage. They must go on getting the same stored image, so I leave that method's signature and body alone and put an overload with a dpi argument beside it. Moving those callers over is separate work, since each one first has to know its own dpi.

I consider taking a Size instead of a dpi. It is more general, but each caller would then need the list's own size and the scaling arithmetic, and two callers could round differently. A dpi is what a form or a Graphics object already has at hand, and an int value converts to float without a cast. The arithmetic then lives in one place.

Layout needs the same number as drawing does. A grid has to set a row height or column width before it has any particular icon, and asking for an image just to measure it fails for a task type that has none. So GetImageSize is public and takes only the dpi, and the new overload uses it as well, which means the announced size and the delivered size cannot drift apart.

The native size comes from imlTask.ImageSize, read right after InitializeComponent has filled the list. I keep it in _nativeSize rather than hard-coding a number, so replacing the resource with larger icons needs no second change here. For a 16 by 16 list, 120 dpi gives 20, 144 gives 24 and 192 gives 32 pixels per edge. At 97 dpi the product is about 16.17, which rounds back to 16, so the stored image is handed out and nothing is redrawn.

Anything at or below 96 dpi gets the native size. Shrinking small icons loses detail and no ordinary display setting calls for it. Zero, negative, infinite and not-a-number values are different: they mean the caller has computed something wrong, and turning them into a size would give nonsense. Writing the test as the negation of dpi > 0 catches not-a-number together with zero and negatives, and infinity needs its own check. These throw ArgumentOutOfRangeException, including for a task type without an icon, because the size is worked out first.

An unmapped task type yields null from GetImage today, since TryGetValue leaves img at its default. The overload keeps that meaning by calling the existing method and returning its null before touching the store of enlarged icons. No empty entry is created for such a type, and a caller that already copes with null copes with it here too.

Drawing anew on each request would be simple but wrong for this use. A grid or a bound property can ask for the same icon for every row and every repaint, and each new Bitmap holds GDI+ memory that somebody must release. The native images are already shared, so the enlarged ones should follow the same rule. I store them by size and then by task type. Size is a better outer key than dpi, because neighbouring dpi values that round to the same pixels then share one bitmap. Only icons really asked for get drawn, so a program running at 96 dpi pays nothing.

Redrawing needs some care with small pictures. When the target is a whole multiple of the source, as with 16 to 32, nearest neighbour doubles each pixel and keeps edges sharp. For 16 to 24 it would make some pixels twice as wide as others, so bicubic is the better choice there. Both need the half-pixel offset, otherwise nearest neighbour shifts the picture by part of a source pixel and crops one edge. Bicubic also samples beyond the border, and by default that blends in transparency and leaves a faint fringe, so I set the wrap mode to mirror the image at its edges.

There is one more trap in the bitmap's resolution. Graphics overloads that take only a position scale an image by its stored resolution, so an enlarged icon with another resolution than its source could come out at an unexpected size. Copying the resolution from the source makes the ratio between the two purely a matter of pixels. The source rectangle is given in pixels for the same reason.

Ownership has to be settled too. The enlarged bitmaps are created by the holder and are not part of components, so disposing components does not reach them. Dispose therefore releases them itself when called with disposing set to true, and clears the store so no dead bitmap can be handed out afterwards. Callers must not dispose what they receive, and I say so in the comment on the overload. I leave the treatment of the native images in _imgs as it is, since changing that is a different question.

I do not add locking. The present lookup has none, and the holder is a UserControl, so it is probably only used from the user interface thread. The new store is written on demand, unlike _imgs, which LoadInst creates up front, so a background thread calling the overload would be a new risk. That remains something to check when callers are converted.

A test should pin down that the one-argument call returns the same reference before and after an enlarged icon is requested, and that 96 dpi through the overload returns that very reference as well. It should check that 192 dpi gives twice the native width and height, matching GetImageSize, and that a second request returns the same object. An unmapped type should give null at any valid dpi, and zero, a negative number, not-a-number and infinity should each throw. Comparing a few pixels of a doubled icon with its source would also guard the half-pixel offset, which is the easiest part to break unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Lazily creates one shared user control whose resource-backed image list is mapped by position
- * onto the task type enum values, so that GetImage can return an icon for each mapped task type.
+ * onto the task type enum values, so that GetImage can return an icon for each mapped task type,
+ * either at the size of the image list or enlarged to suit the dpi of a screen.
  */
 using QUADATO.Harness.Core.Tasks;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace QUADATO.Harness.AppCore.Tasks
@@ -15,7 +18,16 @@
     {
         private static TaskImageHolder _instance;
 
+        // The dpi at which the icons are shown at the size they have in the image list.
+        private const float BaseDpi = 96F;
+
         Dictionary<TASK_TYPE, Image> _imgs;
+
+        // Enlarged icons, drawn on first request and grouped by their size in pixels.
+        private readonly Dictionary<Size, Dictionary<TASK_TYPE, Image>> _scaled =
+            new Dictionary<Size, Dictionary<TASK_TYPE, Image>>();
+
+        private Size _nativeSize;
 
         private TaskImageHolder()
         {
@@ -39,6 +51,7 @@
             // Must come first, because it creates imlTask from the resource stream that the loop
             // below reads.
             InitializeComponent();
+            _nativeSize = imlTask.ImageSize;
             _imgs = new Dictionary<TASK_TYPE, Image>();
             var types = (TASK_TYPE[])Enum.GetValues(typeof(TASK_TYPE));
             // Enum.GetValues returns the values sorted by their underlying value, and this loop
@@ -51,6 +64,24 @@
             }  
         }
 
+        // Size in pixels of the icons that GetImage returns for the given dpi. Icons are never made
+        // smaller than they are in the image list.
+        public Size GetImageSize(float dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi));
+            }
+            if (dpi <= BaseDpi)
+            {
+                return _nativeSize;
+            }
+            return new Size(
+                (int)Math.Round(_nativeSize.Width * dpi / BaseDpi),
+                (int)Math.Round(_nativeSize.Height * dpi / BaseDpi));
+        }
+
         public Image GetImage(TASK_TYPE task)
         {
             // For an unmapped type, TryGetValue leaves img as null, and that null is what gets
@@ -59,13 +90,70 @@
             return img;
         }
 
+        // Returns the icon at the size given by GetImageSize, or null for an unmapped type. The
+        // image is shared and belongs to this holder, so callers must not dispose it.
+        public Image GetImage(TASK_TYPE task, float dpi)
+        {
+            var size = GetImageSize(dpi);
+            var native = GetImage(task);
+            if (native == null || size == _nativeSize)
+            {
+                return native;
+            }
+            if (!_scaled.TryGetValue(size, out var imgs))
+            {
+                imgs = new Dictionary<TASK_TYPE, Image>();
+                _scaled[size] = imgs;
+            }
+            if (!imgs.TryGetValue(task, out var scaled))
+            {
+                scaled = DrawScaled(native, size);
+                imgs[task] = scaled;
+            }
+            return scaled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The enlarged icons are not part of components.
+                foreach (var imgs in _scaled.Values)
+                {
+                    foreach (var img in imgs.Values)
+                    {
+                        img.Dispose();
+                    }
+                }
+                _scaled.Clear();
+            }
             base.Dispose(disposing);
+        }
+
+        private static Image DrawScaled(Image source, Size size)
+        {
+            var result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            // Whole multiples stay sharp when pixels are repeated; other factors need smoothing.
+            var isMultiple = size.Width % source.Width == 0 && size.Height % source.Height == 0;
+            using (var g = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.InterpolationMode = isMultiple
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                // Mirroring at the border keeps smoothing from blending in a transparent fringe.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(Point.Empty, size),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         private void InitializeComponent()
